When someone edits a saved IP stream and confirms with a URL that cannot be parsed, the edit fails without any sign. The dialog is gone, the typed values are lost, the only trace is a log entry, and the item is left half changed: it has the new name but still the old URL, mode and key. A malformed URL should leave the saved item untouched and be reported to the user, who can then either discard the edit or go back to the dialog with everything they entered still there. Edits with a valid URL, and cancelled edits, should behave as they do now.

The edit command fills a dialog from the item, shows it, and on an affirmative answer copies the values back one at a time. The order is the problem. Item.Name is assigned first, then Item.URL gets new Uri(vm.URL), then the encryption mode and key follow. The comment above the URL line already admits that parsing throws on a malformed string and that the catch only logs it. So a typing mistake in the one field most prone to them stops the write-back partway, with the name already replaced.

Take an item named "Lobby" whose user changes the name to "Lobby 2" and the URL to "camera feed". At present Item.Name becomes "Lobby 2", the Uri constructor throws UriFormatException, and Item.URL, Item.EncryptionMode and Item.Key keep their old values. Since control jumps to the catch, the IPStreamEditMessage that the header comment promises is never published, so whoever listens for it never hears about the name that did change. The user sees the dialog close as if all went well. With the new lines, the URL is tested while the item is still untouched, so "Lobby" stays "Lobby" until the whole set of values can be written.

The smallest remedy would be to parse the URL before assigning the name. That cures the half-written item but still throws away what was typed and still tells the user nothing, which is the more annoying half of the problem. The dialog view model might be the more natural home for validation, and it may even do some already; that still has to be checked. This command is where the string becomes a Uri, though, so it has to cope with a bad one whatever the dialog does.

I therefore put a loop between showing the dialog and writing back. While the answer is affirmative and the URL does not parse, the user gets a prompt that quotes the text and asks whether to discard the changes. Discarding returns from the command with the item as it was. Any other answer opens the edit dialog again. If that second dialog is cancelled, its Result is not affirmative, the loop ends, and the existing affirmative check skips the write-back just as it does for a first cancel. The loop cannot spin by itself, because every pass waits for the prompt and then for the dialog.

I phrase the prompt so that the affirmative button discards. Losing the typed values is the destructive outcome, so it fits DestructiveAffirmativeAndNegative, and dismissing the prompt lands on the harmless side, back in the dialog. The message says that the dialog opens again otherwise, so the negative button needs no special caption.

For the second round I create a fresh AddEditIPStreamDialogViewModel and copy the values over, and do not show the old instance twice. The old one already carries an affirmative Result, and I don't want to depend on that being reset when a finished dialog is shown again. The copy takes the name, URL, mode and key in the same order in which the first dialog is filled, in case one setter influences another. It also reads from the previous dialog and not from Item, since the point is to keep what was entered, including the faulty URL text the user wants to correct.

The check itself is Uri.TryCreate with UriKind.Absolute, because the single-argument Uri constructor also demands an absolute URI. The check should be neither stricter nor looser than the constructor that follows. An empty or null string fails TryCreate where the constructor would throw, so both now lead to the prompt. Something like "streamhost:8080/live" is still accepted, since it parses with "streamhost" as its scheme. Rejecting it would need a list of allowed schemes, and that would refuse edits that go through today. I leave that rule alone.

Two comments have to follow the behaviour. The header says that editing simply writes the values back, and the one at the Uri constructor points at the catch as the handler for malformed input. After this the constructor only sees strings that have passed the check. The public surface stays as it is: the factory that creates this view model with an IPStreamItem and the queue state that registers its type are unaffected, because the additions are private methods.

A test should use a fake interaction service and pin down four paths. A valid URL on the first try writes all four values and publishes one edit message. A malformed URL followed by discard leaves all four as they were and publishes nothing. A malformed URL followed by a return to the dialog must show a dialog holding the typed name, URL text, mode and key, and a corrected URL there must then be saved. Finally, cancelling that reopened dialog must leave the item untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps a saved IP stream in the media browser and gives it edit and remove commands. Each command
- * shows a dialog, and only an affirmative answer goes further. Editing writes the dialog's values
- * back to the item and publishes IPStreamEditMessage. Removing only publishes
+ * shows a dialog, and only an affirmative answer goes further. Editing first checks the URL that
+ * was entered: a malformed one leads to a prompt that either discards the edit or opens the dialog
+ * again with the entered values. A valid edit is written back to the item and published as
+ * IPStreamEditMessage. Removing only publishes
  * IPStreamRemoveMessage and deletes nothing itself. Exceptions in either command are caught and
  * logged under the "IPS" tag.
  */
@@ -29,7 +31,7 @@
 		try
 		{
 			// The dialog starts from the item's current values, and nothing is written back unless
-			// the answer is affirmative.
+			// the answer is affirmative and the URL can be parsed.
 			var vm = ObjectCreator.CreateAndStart<AddEditIPStreamDialogViewModel>(new { editing = true });
 			vm.Name = Item.Name;
 			vm.URL = Item.URL.ToString();
@@ -38,11 +40,20 @@
 
 			await InteractionService.ShowContentDialogAsync(vm);
 
+			// The item stays untouched while the user sorts out a malformed URL.
+			while (vm.Result == MessageDialogButtons.Affirmative && !IsValidStreamUrl(vm.URL))
+			{
+				if (await ConfirmDiscardEdit(vm.URL))
+					return;
+
+				vm = CreateEditDialogFrom(vm);
+				await InteractionService.ShowContentDialogAsync(vm);
+			}
+
 			if (vm.Result == MessageDialogButtons.Affirmative)
 			{
 				Item.Name = vm.Name;
-				// Uri parsing throws on a malformed URL string, and the catch below logs that
-				// exception.
+				// The loop above lets only those URL strings through that this constructor accepts.
 				Item.URL = new Uri(vm.URL);
 				Item.EncryptionMode = vm.ItemMode;
 				Item.Key = vm.ItemKey;
@@ -85,4 +96,32 @@
 	}
 
 	#endregion
+
+	#region Edit Helpers
+
+	// Accepts the same strings as the Uri constructor, which also requires an absolute URI.
+	private static bool IsValidStreamUrl(string url) => Uri.TryCreate(url, UriKind.Absolute, out _);
+
+	// Discarding is the affirmative answer, so dismissing the prompt never loses the entered values.
+	private async Task<bool> ConfirmDiscardEdit(string url)
+	{
+		var result = await InteractionService.ShowContentDialogAsync("Invalid URL", $"URL: {url}\n\nThis is not a valid URL. It must be complete, including the scheme.\n\nDo you want to discard your changes? Otherwise the edit dialog opens again.", MessageDialogOptions.DestructiveAffirmativeAndNegative,
+			new DialogSettings { AffirmativeButtonText = "Discard" });
+
+		return result == MessageDialogButtons.Affirmative;
+	}
+
+	// A new dialog is used for each attempt because the previous one already carries a result.
+	private AddEditIPStreamDialogViewModel CreateEditDialogFrom(AddEditIPStreamDialogViewModel previous)
+	{
+		var vm = ObjectCreator.CreateAndStart<AddEditIPStreamDialogViewModel>(new { editing = true });
+		vm.Name = previous.Name;
+		vm.URL = previous.URL;
+		vm.ItemMode = previous.ItemMode;
+		vm.ItemKey = previous.ItemKey;
+
+		return vm;
+	}
+
+	#endregion
 }
